The steps that announce a new available base current, meaning the null check, the debug message and the raising of the event, are written out twice, once for each kind of input. The two copies can drift apart. Keep them in one place, with no change to what subscribers receive or what is logged.

Both update paths end the same way. Once `_lastAvailableBaseCurrent` is stored and that scope is closed, each tests `newBaseCurrentValue` for null, writes the debug text "New value for available base current: {0} sent" and calls `OnAvailableBaseCurrentChanged` with fresh `AvailableBaseCurrentEventArgs`. The two blocks match character for character. Anyone who changes the wording or the condition has to remember the other copy, and a miss would make the announcement depend on which input triggered it.

I move the block into one private method, `NotifyAvailableBaseCurrent`, and let both paths call it with their local value. I considered pulling the assignment of `_lastAvailableBaseCurrent` in as well, but that assignment belongs to the scope that closes just before the block, which is probably the lock. Merging the two would either run handlers inside that scope or move the write out of it. So only the announcing part is shared, and a short comment on the method says it must be called outside the lock. Putting the log line into `OnAvailableBaseCurrentChanged` is the other option, but that method takes the finished event args and is probably meant for overriding, so an override could lose the message.

The null check stays. I expect the calculation never yields null, but that rests on the unit library, and dropping the check would be a separate decision. With a value of 15 A, either path today writes one debug line containing that value and makes one call to `OnAvailableBaseCurrentChanged`; through the shared method it does exactly the same, in the same order. With null, both the present blocks and the new method do nothing.

`SmartMeterManager` constructs the calculator from a fuse and a reserve, and nothing public changes for it. The only trace is that a log layout printing method names would show the new one. A test should pin down that each of the two inputs, when it produces a new value, raises the event exactly once with that value.

@@ -75,11 +75,7 @@
                 _lastAvailableBaseCurrent = newBaseCurrentValue;
             }
 
-            if (newBaseCurrentValue != null)
-            {
-                Logger.Debug(String.Format("New value for available base current: {0} sent", newBaseCurrentValue));
-                OnAvailableBaseCurrentChanged(new AvailableBaseCurrentEventArgs(newBaseCurrentValue));
-            }
+            NotifyAvailableBaseCurrent(newBaseCurrentValue);
         }
 
         public void Calculate(CurrentValue worstPhase)
@@ -106,6 +102,12 @@
                 _lastAvailableBaseCurrent = newBaseCurrentValue;
             }
 
+            NotifyAvailableBaseCurrent(newBaseCurrentValue);
+        }
+
+        // Must be called outside the lock, since it runs the event handlers.
+        private void NotifyAvailableBaseCurrent(CurrentValue newBaseCurrentValue)
+        {
             if (newBaseCurrentValue != null)
             {
                 Logger.Debug(String.Format("New value for available base current: {0} sent", newBaseCurrentValue));
